There is no ready way to log which IXType object a program is holding. Code that wants to record one has to call each getter itself, and if one of those COM calls fails, the log line is lost along with the values that did work.

Please provide a one-line diagnostic text for any IXType, callable as ToDiagnosticString(), giving name, IID, type, subtype and state. A failing getter should show its error in place of its value, and a null string should be recognisable. The delimited content must stay out, and the COM interface itself must not change.

The interface today is purely a declaration: getters and setters for two short codes, a delimited string call, an int state query and two string queries. Nothing beside it turns an object into something a log can hold. Anyone tracing a batch of these has to pick the getters, format them and decide what to do when one throws. As those are COM calls, throwing is a normal outcome: the runtime turns a failing HRESULT into an exception.

The obvious home would be a new member on IXType, but that is the one place it cannot go. The declaration describes a COM contract with numbered DispIds, so an extra method would describe a slot the real object does not have. It would also break implementers: I know the program has a Record class that implements IXType member by member, and it would stop compiling. An extension method in a separate static class gives callers the same convenience and leaves the interface as it is.

The extension takes its receiver as IXType, and that matters more than usual here. Record implements these methods explicitly, so its short codes are only reachable through the interface. Inside the helper, source.GetType() binds to the interface's own method and yields the numeric code, not a System.Type. A caller holding a Record can still call the extension, because the conversion to IXType is implicit.

For the content I want the five values that identify an object and its condition: name, IID, type, subtype and state. I leave GetDelimString out on purpose. It probably returns the whole record content, which would make the line long and put business data into logs whose author only wanted to know which object was involved. Anyone who does want the content can still ask for it explicitly.

The part that needs care is failure. If I simply passed five calls to string.Format, one exception would discard the four good values, at the moment when the diagnostic is most wanted. So each getter is read through a small private method with its own try block. It catches Exception and not only COMException, because the runtime maps some HRESULTs to other types; E_NOTIMPL, for instance, arrives as NotImplementedException. Printing the type name with HResult as eight hex digits keeps the detail a person needs to look the error up.

Take an object whose name is IOrder, whose IID call returns a braced GUID, and whose type is 1, subtype 2 and state 0. Today there is no text for it at all unless the caller builds one. With the helper the line starts with name=IOrder, follows with iid= and the GUID, and ends in type=1 subtype=2 state=0. If GetState instead fails with E_FAIL, the first four values are unchanged and the end reads state=<COMException 0x80004005>, while a hand-written chain of calls would have thrown before logging anything.

Null needs its own answer. A null BSTR is marshaled to a null string, and plain formatting would print nothing after name=, exactly as an empty name does. Those are different facts about the object, so null prints as (null) and empty stays empty. A null IXType reference is not treated specially: each read fails with NullReferenceException and is shown as such, so the helper still returns a line and does not throw from inside a logging statement.

Numbers go through the invariant culture so that logs from different machines compare cleanly. That needs System.Globalization alongside the existing imports. The state is printed as the plain decimal integer, since its meaning belongs to the COM object and any label I attached would be a guess. I note this in the GetState comment, note the null case in the GetIID and GetName comment, and have the file's header mention the new class, because it currently describes only an interface.

A test should pin the exact line for an ordinary object, then an implementation whose GetState throws, checking that the other four values survive and the HRESULT appears. A third case should return null from GetName and expect (null), and a fourth should make GetDelimString throw or count its calls, to prove it is never touched. Existing callers are unaffected, since no signature, default or DispId on the interface moves. What remains for callers is cost: each line makes five COM calls, so code that traces in a tight loop should check first that tracing is on.

@@ -2,13 +2,15 @@
  * Declares a COM interface made only of methods: getters and setters for two short codes, a string
  * call that takes a delimiter byte, an int state query and two string queries. The record
  * interfaces expose Type and SubType as properties, while this one reads and writes them through
- * explicit Get and Set calls at DispIds 1 to 4.
+ * explicit Get and Set calls at DispIds 1 to 4. XTypeDiagnostics, below the interface, turns any
+ * IXType object into one line of text for logs.
  */
 #pragma warning disable CS1591
 
 namespace TransactionIf
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     [System.Runtime.InteropServices.ComImport()]
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// GetState returns an int whose meaning is defined by the COM object. The value is passed
-        /// through without conversion.
+        /// through without conversion, and ToDiagnosticString prints it as a plain decimal number.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(6)]
@@ -58,7 +60,7 @@
 
         /// <summary>
         /// GetIID and GetName return BSTRs that the marshaler copies into managed strings and then
-        /// frees.
+        /// frees. A null BSTR arrives as a null string, which ToDiagnosticString prints as (null).
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(7)]
@@ -72,4 +74,45 @@
             System.Runtime.InteropServices.UnmanagedType.BStr)]
         string GetName();
     }
+
+    /// <summary>
+    /// Diagnostic text for IXType objects. It sits outside the interface because a member added to
+    /// IXType would change the COM contract and break every implementer.
+    /// </summary>
+    public static class XTypeDiagnostics
+    {
+        /// <summary>
+        /// Returns one line with the name, IID, type, subtype and state of the object. A getter
+        /// that fails is shown as its exception type and HRESULT, and the other values are still
+        /// read. GetDelimString is not called, so the delimited content stays out of logs.
+        /// </summary>
+        public static string ToDiagnosticString(this IXType source)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "name={0} iid={1} type={2} subtype={3} state={4}",
+                Read(() => source.GetName()),
+                Read(() => source.GetIID()),
+                Read(() => source.GetType()),
+                Read(() => source.GetSubType()),
+                Read(() => source.GetState()));
+        }
+
+        private static string Read(Func<object> getter)
+        {
+            try
+            {
+                object value = getter();
+                return value == null
+                    ? "(null)"
+                    : Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                // Interop maps some HRESULTs to types other than COMException, so catch them all.
+                return string.Format(
+                    CultureInfo.InvariantCulture, "<{0} 0x{1:X8}>", ex.GetType().Name, ex.HResult);
+            }
+        }
+    }
 }
